The flat PrimaryMeasurementName and SecondaryMeasurementName keys are only recognised in that exact casing. JSON that spells them differently, such as primaryMeasurementName, silently loses the chosen measurement and its display mode, although Newtonsoft binds ordinary properties regardless of case. Accept these two keys in any casing. An exactly cased key should still win when both spellings occur, and results for exactly cased JSON must stay as they are.

When a primary or secondary display config is still null after Populate, the converter creates one and looks for a flat name key in the buffered JObject. That lookup is the two-argument TryGetValue, which compares names ordinally and case-sensitively. Newtonsoft's own property binding is more lenient: it tries an exact match first and then falls back to ignoring case. Because the flat name properties are JsonIgnore on the model, they never get that leniency. A camelCase document can therefore bind its nested configs properly while its flat names are dropped without any error.

Take {"primaryMeasurementName":"Density"} with no nested config. Today the lookup misses, so the primary slot ends up as a plain new MeasurandDisplayConfig, with neither the name nor the mode applied. With a case-insensitive lookup, PropertyName becomes "Density" and DisplayMode becomes AlternateMeasurements. For {"PrimaryMeasurementName":"Density"} both lookups hit and give that same name and mode. The secondary slot behaves the same way, except that its mode is Normal.

JObject already has a TryGetValue overload that takes a StringComparison, so I don't need to walk the properties or normalise the document. I choose OrdinalIgnoreCase because these are fixed identifiers and culture rules have no business in matching them. That overload also prefers an exact match before it considers other casings, which gives the precedence I want when a document holds both spellings. Listing a second camelCase constant for each key would cover only one more spelling and would double the lookups. An opt-in setting isn't worth it either: the model attaches this converter through a plain JsonConverter attribute with no arguments, so lenient matching should simply be the behaviour.

The primary and secondary branches are the same code apart from the key and the mode. Rather than state the matching rule twice and risk the two drifting apart, I move the creation and seeding into one private helper that takes those two values. The null checks stay in ReadJson, so a nested config that Populate has already supplied still takes priority and the flat key is not consulted. A key that is present with a null value also keeps its current outcome: PropertyName is set to null and the mode is still applied. The one difference a caller can notice is that a differently cased key, ignored until now, starts to take effect.

Tests should pin down a camelCase and an all-uppercase key for each slot, checking both name and mode. One case should put primaryMeasurementName ahead of PrimaryMeasurementName with different values and expect the exactly cased one to win. Another should combine a nested primary config with a camelCase flat name and expect the nested config to be left alone. Finally, a document with neither key should still give a non-null config equivalent to a freshly constructed one.

@@ -32,32 +32,16 @@
 
         if (result.PrimaryMeasurandDisplayConfig == null)
         {
-            var primaryMeasurandDisplayConfig = new MeasurandDisplayConfig();
-
-            // The flat name properties are JsonIgnore on the model, so Populate never binds them.
-            // They are looked up here only when the nested config was absent.
-            if (jObject.TryGetValue(PRIMARY_MEASUREMENT_NAME, out var primaryValue))
-            {
-                primaryMeasurandDisplayConfig.PropertyName = primaryValue.Value<string>();
-                // A primary name found this way gets AlternateMeasurements mode, while a secondary
-                // name gets Normal.
-                primaryMeasurandDisplayConfig.DisplayMode = MeasurandDisplayMode.AlternateMeasurements;
-            }
-
-            result.PrimaryMeasurandDisplayConfig = primaryMeasurandDisplayConfig;
+            // A primary name found in the flat key gets AlternateMeasurements mode, while a
+            // secondary name gets Normal.
+            result.PrimaryMeasurandDisplayConfig = CreateMeasurandDisplayConfig(jObject,
+                PRIMARY_MEASUREMENT_NAME, MeasurandDisplayMode.AlternateMeasurements);
         }
 
         if (result.SecondaryMeasurandDisplayConfig == null)
         {
-            var secondaryMeasurandDisplayConfig = new MeasurandDisplayConfig();
-
-            if (jObject.TryGetValue(SECONDARY_MEASUREMENT_NAME, out var secondaryValue))
-            {
-                secondaryMeasurandDisplayConfig.PropertyName = secondaryValue.Value<string>();
-                secondaryMeasurandDisplayConfig.DisplayMode = MeasurandDisplayMode.Normal;
-            }
-
-            result.SecondaryMeasurandDisplayConfig = secondaryMeasurandDisplayConfig;
+            result.SecondaryMeasurandDisplayConfig = CreateMeasurandDisplayConfig(jObject,
+                SECONDARY_MEASUREMENT_NAME, MeasurandDisplayMode.Normal);
         }
 
         if (result.TertiaryMeasurandDisplayConfig == null)
@@ -74,6 +58,22 @@
         return result;
     }
 
+    private static MeasurandDisplayConfig CreateMeasurandDisplayConfig(JObject jObject,
+        string measurementNameKey, MeasurandDisplayMode displayMode)
+    {
+        var measurandDisplayConfig = new MeasurandDisplayConfig();
+
+        // The flat name properties are JsonIgnore on the model, so Populate never binds them.
+        // Like Populate, this lookup prefers an exact match and then ignores case.
+        if (jObject.TryGetValue(measurementNameKey, StringComparison.OrdinalIgnoreCase, out var measurementName))
+        {
+            measurandDisplayConfig.PropertyName = measurementName.Value<string>();
+            measurandDisplayConfig.DisplayMode = displayMode;
+        }
+
+        return measurandDisplayConfig;
+    }
+
     public override void WriteJson(JsonWriter writer, DisplayPropertyConfig? value, JsonSerializer serializer)
     {
         throw new NotSupportedException("Writing the json using the DisplayPropertyConfigConverter is not supported.");
